The credentials tests check only one property after each assignment in the properties test. A setter that also changed the other value would go unnoticed, because the second value is never read at that step, or is already empty by then. Please tighten the tests so that user name and token are proven independent: changing or clearing one on credentials that already hold both must leave the other as it was. A failure should say which of the two was wrong. A mixed-up name and token is hard to trace later. Every existing check must stay in force.

The properties test starts from an empty Credentials, sets UserName, reads UserName back, clears it with null, reads it again, and then does the same with Token. Each assignment is followed by one assertion, and always on the property that was just assigned. That proves that each setter stores its value and turns null into String.Empty. It says nothing about what the setter does to the other property.

The blind spot is easy to show. Suppose the UserName setter also wrote its value into Token. Assigning "User.01" would leave both properties at "User.01", and the present test reads only UserName, which matches. The next assignment is null, which would put both back to the empty string. By the time Token is first read again it has been assigned "password", so the stray write is gone. The whole test passes over a setter that corrupts the token.

The other direction is weaker still. Suppose the Token setter cleared UserName. In the present sequence UserName has already been reset to String.Empty before Token is touched, so even an extra read of UserName at that point would find the expected empty value. The order of the steps hides the fault, and more assertions in the same order cannot reveal it. That tells me I need two things: both properties read after every step, and starting states in which both hold something worth losing.

For the first I want one private helper, AssertCredentials, that takes the expected user name, the expected token and the instance, and checks both. The existing tests then state the full expected state at each step in a single line. I could write the second assertion out by hand everywhere, but the fault here is precisely that the second assertion was left out, and a helper that demands both expectations makes that omission impossible. The two constructor tests already check both values in pairs, so they can use the same helper and keep exactly the checks they have.

Folding assertions into a helper has a cost: two different failures now arise from the same method. With a bare assertion, a mismatch between an empty string and "User.01" would not say at once which property was wrong. So I pass the property name as the message argument of Assert.AreEqual, "UserName" or "Token". NUnit accepts a message there, and the stack trace still leads back to the calling test. If both values are wrong, the user name is reported first and the token only once that is mended, which is the same order the constructor tests have today.

For the second need I add two cases that begin from the two-argument constructor with TEST_USERNAME and TEST_PWD, so both properties are filled. One assigns a different user name and then null, expecting the token to remain "password" throughout. The other assigns a different token and then null, expecting the user name to remain "User.01". Each covers both a replacement and a clearing, since a setter could treat the null path separately and go wrong only there.

The replacement values have to differ from the starting ones, otherwise a setter that ignored a second assignment would look correct. They also have to differ from each other, so that a value landing in the wrong property is recognisable. Two more constants beside the existing pair do this: "User.02" for the name and "other-password" for the token. Reusing TEST_PWD as a user name would save a constant, but it would make the expectations harder to read and would blur the very distinction being tested.

Going back to the two faulty setters, the results change as I want. With the UserName setter that also writes Token, the properties test now expects "User.01" and an empty token after the first assignment, gets "User.01" in both, and fails with the "Token" message. With the Token setter that clears UserName, the properties test still passes for the reason given above, but the new token case expects "User.01" after assigning "other-password", gets an empty string, and fails with the "UserName" message. A correct class passes all of it.

I keep the properties test as one sequence instead of splitting it up. Its starting point, an empty instance whose values are set one at a time, is not covered by the new cases, and it holds the null handling that its comment explains. That comment stays true, as the null assignments are still followed by checks for String.Empty, now on both properties. I have considered passing null to the two-argument constructor too, but nothing in these tests settles what that should yield, so I would be inventing a contract. That belongs in a separate decision.

The tests lean on nothing from Credentials beyond the two constructors and two properties they already use, so no production code has to move. The one assumption I add is that the setters really are independent in the class today. That is probably so for two plain string properties, and if it turns out not to be, a failing case here is the right way to learn it.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private const string TEST_PWD		=	"password";
 
+		/// <summary>
+		/// Second user name constant, different from TEST_USERNAME.
+		/// </summary>
+		private const String OTHER_USERNAME	=	"User.02";
+
+		/// <summary>
+		/// Second password constant, different from TEST_PWD.
+		/// </summary>
+		private const string OTHER_PWD		=	"other-password";
+
 		#endregion
 
 
@@ -40,6 +50,15 @@
 		{ /* nothing to teardown */ }
 		#endregion
 
+		#region Helper Methods
+		/// <summary>Checks both properties, so that neither can change unnoticed.</summary>
+		private static void AssertCredentials(String userName, String token, Credentials credentials)
+		{
+			Assert.AreEqual(userName, credentials.UserName, "UserName");
+			Assert.AreEqual(token, credentials.Token, "Token");
+		}
+		#endregion
+
 		#region Test Cases
 
 		/// <summary>
@@ -50,8 +69,7 @@
 		{
 			// A new instance must expose String.Empty, not null, for both UserName and Token.
 			Credentials credentials = new Credentials();
-			Assert.AreEqual(String.Empty, credentials.UserName);
-			Assert.AreEqual(String.Empty, credentials.Token);
+			AssertCredentials(String.Empty, String.Empty, credentials);
 		}
 
 		/// <summary>
@@ -63,8 +81,7 @@
 			// The second argument comes back through Token unchanged, so the password is stored as
 			// given.
 			Credentials credentials = new Credentials(TEST_USERNAME, TEST_PWD);
-			Assert.AreEqual(TEST_USERNAME, credentials.UserName);
-			Assert.AreEqual(TEST_PWD, credentials.Token);
+			AssertCredentials(TEST_USERNAME, TEST_PWD, credentials);
 		}
 
 		/// <summary>
@@ -74,18 +91,43 @@
 		public void TestProperties()
 		{
 			Credentials credentials = new Credentials();
-			Assert.AreEqual(String.Empty, credentials.UserName);
-			Assert.AreEqual(String.Empty, credentials.Token);
+			AssertCredentials(String.Empty, String.Empty, credentials);
 			credentials.UserName = TEST_USERNAME;
-			Assert.AreEqual(TEST_USERNAME, credentials.UserName);
+			AssertCredentials(TEST_USERNAME, String.Empty, credentials);
 			// Assigning null must read back as String.Empty. Callers can therefore rely on
 			// UserName and Token never returning null.
 			credentials.UserName = null;
-			Assert.AreEqual(String.Empty, credentials.UserName);
+			AssertCredentials(String.Empty, String.Empty, credentials);
 			credentials.Token = TEST_PWD;
-			Assert.AreEqual(TEST_PWD, credentials.Token);
+			AssertCredentials(String.Empty, TEST_PWD, credentials);
 			credentials.Token = null;
-			Assert.AreEqual(String.Empty, credentials.Token);
+			AssertCredentials(String.Empty, String.Empty, credentials);
+		}
+
+		/// <summary>
+		/// Tests that replacing or clearing the user name leaves the token unchanged.
+		/// </summary>
+		[Test]
+		public void TestUserNameLeavesTokenUnchanged()
+		{
+			Credentials credentials = new Credentials(TEST_USERNAME, TEST_PWD);
+			credentials.UserName = OTHER_USERNAME;
+			AssertCredentials(OTHER_USERNAME, TEST_PWD, credentials);
+			credentials.UserName = null;
+			AssertCredentials(String.Empty, TEST_PWD, credentials);
+		}
+
+		/// <summary>
+		/// Tests that replacing or clearing the token leaves the user name unchanged.
+		/// </summary>
+		[Test]
+		public void TestTokenLeavesUserNameUnchanged()
+		{
+			Credentials credentials = new Credentials(TEST_USERNAME, TEST_PWD);
+			credentials.Token = OTHER_PWD;
+			AssertCredentials(TEST_USERNAME, OTHER_PWD, credentials);
+			credentials.Token = null;
+			AssertCredentials(TEST_USERNAME, String.Empty, credentials);
 		}
 
 		#endregion
